Code that works with several configuration files has to wrap each ConfigurationFileType by hand to ask for it, then search the returned array itself to get the file of a given type. When the array has no entry for that type, each caller must invent its own way of saying so, although IsSet already expresses that a file does not exist. Callers should be able to go from plain types to what a request takes, and from an answer to the files by type, in the order asked, with a missing one reported as not set and empty. Existing construction must keep working unchanged.

The wrapper ConfigurationFileTypeValue holds a single enum value, and its only public way in is a constructor that takes one value. File requests take arrays of that wrapper, so anyone asking for more than one type writes the same projection again. On the way back the data arrives as an array of ConfigurationFile, where each entry carries FileType, IsSet and Content. Nothing on either type helps a caller move between a list of plain types and those two arrays.

The awkward part is the missing file. IsSet is documented as true if the file exists, so the model already has a word for absence, but the public constructor takes the flag and the bytes separately and lets them disagree. A caller that wants to say there is no Startup file must pass false and also remember to pass an empty array. A caller that searches an array with an ordinary lookup gets null instead, and then reading IsSet on the result fails with a NullReferenceException. Whether the controller always sends an entry for every requested type still has to be checked; the lookup should not depend on it.

I add three things that belong together. FromTypes turns plain types into wrappers, one for one and in order. A constructor taking only the type describes a file that does not exist, with IsSet false and Content empty. FindByType and SelectByTypes read an array by type and use that constructor when there is no match. The same list of types can then drive both the request and the reading of its answer, which is the reason for having the plural form beside the single one.

An implicit conversion from the enum to the wrapper is tempting, but it only shortens each element; a caller holding an array of types still has to project it, and it does nothing for the answer. Returning null for a missing type would be smaller, yet it creates a second notion of absence next to IsSet. Tightening the existing three-argument constructor so that false forces empty content would change what current construction yields, so I leave it alone. Existing callers pass true together with their bytes, and they keep getting exactly that.

Take an answer holding Axis with bytes 1, 2, 3 and Setup with bytes 4, 5, both set, and a caller interested in Setup and Startup. Today a hand-written search finds Setup but gives null for Startup. With SelectByTypes the result has two entries: the same Setup object with bytes 4, 5, then a new Startup entry with IsSet false and a Content of length 0. On the request side, FromTypes with Setup and Startup gives two wrappers whose Value is Setup and then Startup, where now the caller constructs each one.

A few edges need a decision. If an array holds two entries of one type, the first wins, since Array.Find stops there. An entry that is present but has IsSet false is returned as it stands, including any bytes it carries, because the lookup reports what the answer says and does not clean it up. Asking for the same type twice gives two positions in the result. An empty list of types gives an empty array. Each absent entry is a fresh object, because the properties have internal setters and a shared instance could be altered for everyone.

Tests should pin the order and the one-for-one length of FromTypes and SelectByTypes, the identity of a found entry, and the absent entry's type, flag and empty content. One case should cover duplicates, and one should cover an entry that is present but not set, so that it is not confused with a missing one. Array.ConvertAll and Array.Find need the System namespace, which is the only import required.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.Communication
 {
     /// <summary>Representation of a configuration file type.</summary>
@@ -15,6 +17,14 @@
             // This wraps a single enum value. An out-of-range integer cast to
             // ConfigurationFileType is stored without a check.
             Value = value;
+        }
+
+        /// <summary>Wraps configuration file types so that they can be passed to a request.</summary>
+        /// <param name="fileTypes">The configuration file types to wrap.</param>
+        /// <returns>One wrapper for each type, in the order given.</returns>
+        public static ConfigurationFileTypeValue[] FromTypes(params ConfigurationFileType[] fileTypes)
+        {
+            return Array.ConvertAll(fileTypes, fileType => new ConfigurationFileTypeValue(fileType));
         }
 
         /// <summary>The value of type ConfigurationFileType in the ConfigurationFileType object.</summary>
@@ -43,6 +53,13 @@
             Content = content;
         }
 
+        /// <summary>Initializes a new instance of the ConfigurationFile type for a file that does not exist.</summary>
+        /// <param name="fileType">The Configuration File type that has no file.</param>
+        public ConfigurationFile(ConfigurationFileType fileType)
+            : this(fileType, false, new byte[0])
+        {
+        }
+
         /// <summary>The Configuration File type. Valid types include: Axis, Chassis, Ethernet, Options, SafeTorqueOff, Setup, Startup, and Taskset.</summary>
         public ConfigurationFileType FileType { get; internal set; }
 
@@ -52,6 +69,25 @@
         /// <summary>File content encoded as an array of bytes.</summary>
         public byte[] Content { get; internal set; } = new byte[0];
 
+        /// <summary>Finds the configuration file of the given type.</summary>
+        /// <param name="files">The configuration files to search.</param>
+        /// <param name="fileType">The Configuration File type to look for.</param>
+        /// <returns>The first file of that type, or a new file with IsSet false and empty content if there is none.</returns>
+        public static ConfigurationFile FindByType(ConfigurationFile[] files, ConfigurationFileType fileType)
+        {
+            // An entry that is present is returned as it is, even when its IsSet is false.
+            return Array.Find(files, file => file.FileType == fileType) ?? new ConfigurationFile(fileType);
+        }
+
+        /// <summary>Finds the configuration files of the given types.</summary>
+        /// <param name="files">The configuration files to search.</param>
+        /// <param name="fileTypes">The Configuration File types to look for.</param>
+        /// <returns>One file for each type, in the order of the types. Types without a file are not set.</returns>
+        public static ConfigurationFile[] SelectByTypes(ConfigurationFile[] files, params ConfigurationFileType[] fileTypes)
+        {
+            return Array.ConvertAll(fileTypes, fileType => FindByType(files, fileType));
+        }
+
         internal int Content_Length
         {
             // This is the byte count of the file content, and is 0 for the default empty array.
